When two streaming records are decoded at overlapping times on the same StreamingProtocol, their results can get mixed up. An event may carry one message's raw text with another message's decoded record, a record may be stamped with the wrong sync mark or receive time, and decoding may fail with a null reference so that the record is lost. Each raised event must pair a record with its own raw text, sync mark and receive time, however the calls interleave. Flow-test, calibration and bend-detection data feed meter checks, so a mismatch is worse than a gap. Records decoded one at a time must behave as they do now.

DecodeRecord takes the raw text into the local rawMsg, but it puts the decoder that works on that text into the instance field _streamingDecode. From there on, every step goes back to the field: the DecodeMsg call, the null checks on DataFlowTest, DataCalib and DataBendDetectTest, the writes to SyncMarkRecord and ReceivedTime, the IsValid test and the building of the event arguments. The text and the dataArgs belong to the call, while the decoder belongs to whoever assigned the field last. That is harmless only as long as one call finishes before the next one starts.

Nothing in the method enforces that. GenesisMeter links a streaming port to this protocol, and port data probably arrives on background threads, so a second record can plausibly come in while the first is still being handled, for instance when a subscriber is slow. How the port schedules its callbacks still has to be checked, but the method should not depend on it: the per-record state has no reason to outlive the call or to be visible to another one.

Take a concrete case. Let F1 stand for the text of a valid flow-test record received at 10:00:00.000, and C1 for a valid calibration record received at 10:00:00.005. The call for F1 decodes and passes the check that DataFlowTest is not null. Before it writes the sync mark, the call for C1 assigns a fresh decoder to the field. The F1 call now reads DataFlowTest from that decoder, where it is null, and the assignment to SyncMarkRecord throws a NullReferenceException. No event is raised for F1. With a decoder held in a local, the F1 call keeps reading its own DataFlowTest, stamps it with 10:00:00.000 and raises FlowDataEventArgs with RawData equal to F1, while C1 goes out separately as CalibDataEventArgs.

The quieter case is worse. Suppose F1 is followed by F2, another valid flow-test record received at 10:00:00.005, and the F2 call replaces the field and finishes decoding just after the F1 call has stamped its own record. The F1 call then evaluates _streamingDecode.DataFlowTest for NewData and gets the record of F2, yet it passes its own rawMsg. Subscribers receive the record of F2 with the text F1, and the record decoded from F1 never reaches them. If the swap comes slightly earlier, before the stamps, the F1 call even writes 10:00:00.000 onto the record of F2. Nothing throws, so nobody would notice. With the local, the two events carry F1 with its record and F2 with its record.

There is also a window right at the start. If the second call assigns the field between the first call's construction and its DecodeMsg, both messages are fed to the same decoder, and the first decoder is never used. The comment above the construction promises that nothing carries over between records, and in that interleaving the promise is broken. Moving the decoder into the call makes the comment true without a condition, so I keep it and add why the decoder must stay local, so that it does not drift back into a field.

The obvious alternative is to keep the field and put a lock around the method. I decide against it because the events are raised inside the method, so the lock would be held while subscribers run. The ctlMeterReady control subscribes to OnRecordIsDecoded and probably has to hand work over to the UI thread; a lock held across that could stall the port or even deadlock. A lock would also protect state that does not need to be shared at all. Copying the field into a local after assigning it would not be enough, because another call could replace the field between the two steps, and it would leave a field that nobody needs to read.

The field is private and serves only as working storage for this method, so it can go completely, together with its summary about holding the decoder for the latest message. A side benefit is that the protocol no longer keeps the last decoder alive between records.

Sequential behaviour must not move. The three record types are still checked in the same order with else if, the stamps come from the same dataArgs getters, and a record that is not valid is still raised only when _ignoreCorruptedData is false. Event argument types and their properties are the same, so both subscribers, the one in GenesisMeter and the one in ctlMeterReady, get what they get today whenever records do not overlap. I leave the paired valid and invalid branches as they are, because folding them together has nothing to do with this fault.

One limit is worth stating. The change keeps each record together with its own text and stamps; it does not put overlapping records in order. If the F2 call overtakes the F1 call, its event can still come first. Subscribers can look at ReceivedTime, which is now reliably that of the record. The flag _ignoreCorruptedData remains a shared field, but it is readonly, so reading it from several calls is safe.

A test should make the overlap deterministic instead of hoping for a race. An IPortDataEventArgs stub whose GetSyncMarkRecord runs a complete DecodeRecord for a second message on the same protocol does this on a single thread, since that getter is called between the null check and the later reads. The test then asserts that two events arrive and that each RawData matches its own record and receive time. It should cover a flow-test record interrupted by a calibration record, two records of the same type, and the calibration and bend-detection branches as the interrupted ones. A plain sequential run over the three types pins the unchanged behaviour.

@@ -14,10 +14,6 @@
 {
 	public class StreamingProtocol : BaseProtocol
 	{
-		/// <summary>
-		/// Replaced on every record, so it only ever holds the decoder for the latest message.
-		/// </summary>
-		private StreamingDecoder _streamingDecode;
 		private readonly bool _ignoreCorruptedData;
 		//-----------------------------------------------------------
 		public override event EventHandler<BaseDataEventArgs> OnRecordIsDecoded;
@@ -29,54 +25,57 @@
 			// A new decoder per record means all three record properties start null. Only the
 			// record type named by this message can be non-null below, and nothing carries over
 			// between records.
-			_streamingDecode = new StreamingDecoder(_ignoreCorruptedData);
+			// The decoder must stay local to this call. Calls for different records may overlap, and
+			// a shared decoder could be swapped between the checks, the stamps and the event, which
+			// would pair one record with the raw text, sync mark or receive time of another.
+			StreamingDecoder decoder = new StreamingDecoder(_ignoreCorruptedData);
 
-			_streamingDecode.DecodeMsg(rawMsg);
+			decoder.DecodeMsg(rawMsg);
 
-			if (_streamingDecode.DataFlowTest != null)
+			if (decoder.DataFlowTest != null)
 			{
-				_streamingDecode.DataFlowTest.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
-				_streamingDecode.DataFlowTest.ReceivedTime = dataArgs.GetReceivedTime();
+				decoder.DataFlowTest.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
+				decoder.DataFlowTest.ReceivedTime = dataArgs.GetReceivedTime();
 
 				// Valid records are always raised. An invalid record gets past the decoder only
 				// when corrupted data is not ignored, because otherwise the decoder leaves the
 				// property null. Such a record then reaches the else branch and is raised the same
 				// way.
-				if (_streamingDecode.DataFlowTest.IsValid)
+				if (decoder.DataFlowTest.IsValid)
 				{
-					OnRecordIsDecoded?.Invoke(this, new FlowDataEventArgs { NewData = _streamingDecode.DataFlowTest, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new FlowDataEventArgs { NewData = decoder.DataFlowTest, RawData = rawMsg });
 				}
 				else if (!_ignoreCorruptedData)
 				{
-					OnRecordIsDecoded?.Invoke(this, new FlowDataEventArgs { NewData = _streamingDecode.DataFlowTest, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new FlowDataEventArgs { NewData = decoder.DataFlowTest, RawData = rawMsg });
 				}
 			}
-			else if (_streamingDecode.DataCalib != null)
+			else if (decoder.DataCalib != null)
 			{
-				_streamingDecode.DataCalib.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
-				_streamingDecode.DataCalib.ReceivedTime = dataArgs.GetReceivedTime();
+				decoder.DataCalib.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
+				decoder.DataCalib.ReceivedTime = dataArgs.GetReceivedTime();
 
-				if (_streamingDecode.DataCalib.IsValid)
+				if (decoder.DataCalib.IsValid)
 				{
-					OnRecordIsDecoded?.Invoke(this, new CalibDataEventArgs() { CalibChl = _streamingDecode.DataCalib, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new CalibDataEventArgs() { CalibChl = decoder.DataCalib, RawData = rawMsg });
 				}
 				else if (!_ignoreCorruptedData)
 				{
-					OnRecordIsDecoded?.Invoke(this, new CalibDataEventArgs() { CalibChl = _streamingDecode.DataCalib, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new CalibDataEventArgs() { CalibChl = decoder.DataCalib, RawData = rawMsg });
 				}
 			}
-			else if (_streamingDecode.DataBendDetectTest != null)
+			else if (decoder.DataBendDetectTest != null)
 			{
-				_streamingDecode.DataBendDetectTest.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
-				_streamingDecode.DataBendDetectTest.ReceivedTime = dataArgs.GetReceivedTime();
+				decoder.DataBendDetectTest.SyncMarkRecord = dataArgs.GetSyncMarkRecord();
+				decoder.DataBendDetectTest.ReceivedTime = dataArgs.GetReceivedTime();
 
-				if (_streamingDecode.DataBendDetectTest.IsValid)
+				if (decoder.DataBendDetectTest.IsValid)
 				{
-					OnRecordIsDecoded?.Invoke(this, new BendDetectDataEventArgs { NewData = _streamingDecode.DataBendDetectTest, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new BendDetectDataEventArgs { NewData = decoder.DataBendDetectTest, RawData = rawMsg });
 				}
 				else if (!_ignoreCorruptedData)
 				{
-					OnRecordIsDecoded?.Invoke(this, new BendDetectDataEventArgs { NewData = _streamingDecode.DataBendDetectTest, RawData = rawMsg });
+					OnRecordIsDecoded?.Invoke(this, new BendDetectDataEventArgs { NewData = decoder.DataBendDetectTest, RawData = rawMsg });
 				}
 			}
 		}
